The empty rows that fill the space below the last data row keep old data alive. After band 0's rows are rebound, each of the three kinds of empty row still points at the previous rows collection until that particular kind is next asked for. Turning ShowEmptyRows off lets go of none of them. Asking for any empty row should let go of every one left from an earlier binding, and switching the feature off should let go of all of them. Turning it on again may give new row objects; drawing and change notifications should stay as they are.

The settings object keeps three empty rows in three separate fields: firstEmptyRow, emptyRow and alternateEmptyRow. Each internal property passes its own field by ref to GetRow, which makes a new UltraGridEmptyRow when the field is null or when the row's ParentCollection is no longer layout.Rows. So the staleness check is there and the row handed out is always right. What is wrong is how long the other rows live, because GetRow looks only at the one field it was given and knows nothing of the other two.

Take a grid bound to rows collection A, where all three properties have been read. All three fields hold a row whose ParentCollection is A. Now layout.Rows becomes B and only FirstEmptyRow is read. Today firstEmptyRow is remade on B, while emptyRow and alternateEmptyRow go on pointing at A. The area element takes FirstEmptyRow for one row and picks between EmptyRow and AlternateEmptyRow for others, so an area with room for a single row probably never asks for the rest. Collection A, and whatever it reaches, then stays referenced for as long as the layout lives.

The second case is ShowEmptyRows. Its setter stores the value and notifies, nothing more. With three rows made on B, setting it to false leaves all three fields filled. If nothing draws empty rows from then on, nothing calls GetRow either, so the check on ParentCollection never runs and a later rebinding to C leaves B held with no end. That is the worse of the two, because the feature is off and still costs memory.

The cure for both is to treat the empty rows as one group. I keep them in a small array with one slot per role, and GetRow takes the role in place of a ref to a field. Before it looks in its slot it sweeps all the slots and clears any whose ParentCollection differs from layout.Rows. In the first example the read of FirstEmptyRow clears three slots and fills one with a row on B, so A has no reference left from here. A later read of EmptyRow finds its slot empty and makes its row on B, just as it would today.

I could leave the three fields and write the same comparison out for each, but then the sweep is three copies of one condition, and the release on switching off is three assignments that have to be kept in step with it. Another way is to have the layout tell this object when its rows change. That would be prompter, but it spreads the duty over another class and depends on every rebinding path remembering to call. Comparing on demand is what the code does already, and widening it from one row to all of them keeps the knowledge in one place.

The alternate row needs a little care. Today AlternateEmptyRow sets IsAlternateEmptyRow to true on every read, even when the row is an old one. The mark belongs to the role and never changes, so I set it once, when the row for that role is made, and only for that role. The other two rows are left with whatever their constructor gives them, as now. This rests on nothing else clearing the flag on that row, which is probably so but should be checked with a search for writers of IsAlternateEmptyRow.

In the ShowEmptyRows setter I release the rows after storing the value and before NotifyPropChange, so that a listener reacting to the notification already sees the settled state. The notification itself keeps its identifier and still fires only when the value really changes. Setting false on an object where it is already false does nothing, as today, because the whole body sits inside the inequality check.

Releasing on switch-off has one effect that can be observed: off and then on again gives new UltraGridEmptyRow instances where the old ones came back before. Elements that still hold an old row are not harmed by the release itself, since only the references here are cleared and the row object is untouched. Whether UltraGridEmptyRow carries any state of its own that someone expects to survive such a toggle has to be checked; a rebinding already discards the rows, so relying on it would be fragile anyway.

Some limits remain and I accept them. When the rows are rebound while the feature is on, the old rows go at the next request for any empty row, not at the moment of rebinding. And a row asked for while ShowEmptyRows is false is still made and kept, since refusing it would change what the internal properties return. If layout.Rows is null, the constructor is handed null exactly as it is now, and a row with a null ParentCollection then counts as current.

The sweep costs up to three reference comparisons per request instead of one. The area element asks during layout of the empty area, so the count grows with the number of empty rows on screen, but three comparisons are nothing beside positioning the elements of a row. I see no reason to remember a separate last-seen collection just to save two of them.

Tests should pin the lifetimes. Reading the three properties twice without a rebinding gives the same three distinct instances, with IsAlternateEmptyRow true on the alternate one. After a rebinding, reading one property gives a row whose ParentCollection is the new collection, and a weak reference to another of the old rows can be collected once the elements have let go of it too. Turning ShowEmptyRows off and on yields a fresh FirstEmptyRow, and the property change is still raised once for each actual switch.

@@ -8,9 +8,8 @@
 		private readonly UltraGridLayout layout;
 		private bool showEmptyRows;
 		private EmptyRowStyle style;
-		private UltraGridEmptyRow firstEmptyRow;
-		private UltraGridEmptyRow emptyRow;
-		private UltraGridEmptyRow alternateEmptyRow;
+		// One slot for each EmptyRowRole, null until the row is asked for.
+		private readonly UltraGridEmptyRow[] emptyRows = new UltraGridEmptyRow[3];
 		private AppearanceHolder emptyAreaAppearanceHolder;
 
 		internal EmptyRowSettings(UltraGridLayout layout)
@@ -27,6 +26,11 @@
 				if (this.showEmptyRows != value)
 				{
 					this.showEmptyRows = value;
+
+					// Rows that are no longer shown would keep the rows collection they stand in alive.
+					if (! value)
+						this.ReleaseEmptyRows();
+
 					this.NotifyPropChange(PropertyIds.EmptyRows);
 				}
 			}
@@ -53,31 +57,52 @@
 
 		internal UltraGridEmptyRow FirstEmptyRow
 		{
-			get { return this.GetRow(ref this.firstEmptyRow); }
+			get { return this.GetRow(EmptyRowRole.First); }
 		}
 
 		internal UltraGridEmptyRow EmptyRow
 		{
-			get { return this.GetRow(ref this.emptyRow); }
+			get { return this.GetRow(EmptyRowRole.Regular); }
 		}
 
 		internal UltraGridEmptyRow AlternateEmptyRow
 		{
-			get
+			get { return this.GetRow(EmptyRowRole.Alternate); }
+		}
+
+		/// <summary>The empty rows stand in band 0's rows; all of them are let go when band 0's rows were rebound, and made again as they are asked for.</summary>
+		private UltraGridEmptyRow GetRow(EmptyRowRole role)
+		{
+			this.ReleaseStaleEmptyRows();
+
+			UltraGridEmptyRow row = this.emptyRows[(int)role];
+			if (null == row)
 			{
-				UltraGridEmptyRow row = this.GetRow(ref this.alternateEmptyRow);
-				row.IsAlternateEmptyRow = true;
-				return row;
+				row = new UltraGridEmptyRow(this.layout.Rows);
+				if (EmptyRowRole.Alternate == role)
+					row.IsAlternateEmptyRow = true;
+
+				this.emptyRows[(int)role] = row;
+			}
+
+			return row;
+		}
+
+		/// <summary>Lets go of every empty row that stands in rows band 0 no longer has.</summary>
+		private void ReleaseStaleEmptyRows()
+		{
+			for (int i = 0; i < this.emptyRows.Length; i++)
+			{
+				UltraGridEmptyRow row = this.emptyRows[i];
+				if (null != row && row.ParentCollection != this.layout.Rows)
+					this.emptyRows[i] = null;
 			}
 		}
 
-		/// <summary>The empty rows stand in band 0's rows; made again when band 0's rows were rebound.</summary>
-		private UltraGridEmptyRow GetRow(ref UltraGridEmptyRow row)
+		private void ReleaseEmptyRows()
 		{
-			if (null == row || row.ParentCollection != this.layout.Rows)
-				row = new UltraGridEmptyRow(this.layout.Rows);
-
-			return row;
+			for (int i = 0; i < this.emptyRows.Length; i++)
+				this.emptyRows[i] = null;
 		}
 
 		/// <summary>The look of the area below the last row that the empty rows fill.</summary>
@@ -101,5 +126,13 @@
 			if (null != this.emptyAreaAppearanceHolder && this.emptyAreaAppearanceHolder.HasAppearance)
 				this.emptyAreaAppearanceHolder.RootAppearance.MergeData(ref appData, ref flags);
 		}
+
+		/// <summary>The parts an empty row can play; the values are the slots in emptyRows.</summary>
+		private enum EmptyRowRole
+		{
+			First = 0,
+			Regular = 1,
+			Alternate = 2
+		}
 	}
 }
